The image check button cell only swaps its picture when code sets Checked. Nothing tells the rest of the program when the state really changes, and a click on the cell does not flip it. Every grid that uses it must watch its own click events, cast the cell and flip the state by hand. I want the cell to announce real state changes. Grids should also be able to let a click on an enabled cell toggle it. That option stays off by default, so grids that already toggle from their own handlers keep working unchanged.

Right now the cell is a passive holder. The Checked setter stores the flag and reassigns the inherited Icon to either uncheckedImage or checkedImage. The two image setters update Icon only when their image matches the current state. Nothing else happens. No signal goes out when the state flips, and the cell never reacts to input. The program does use it as a toggle: a grid column gets a template built from two resources, and elsewhere code casts a row's cell back to this type, probably to read or set Checked after a click. So the toggling logic lives outside the cell, in each place that uses it.

I want two things. First, an event that fires when Checked actually changes value, so listeners can react without polling. Second, an opt-in switch that makes a click on the cell flip the state by itself. The switch must default to off. A grid that already flips the cell from its own click handler would otherwise flip it twice, and the net effect would be no change at all.

For the event I use a plain `CheckedChanged` of type `EventHandler`, raised through a protected virtual `OnCheckedChanged(EventArgs)`. That is the usual WinForms pattern, and a subclass can hook it without subscribing. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so the using list gains `using System;`.

The Checked setter has to decide whether to raise the event. The comment there says Icon is reassigned even when the state is unchanged, and that this rebuilds the grey copy. I keep that behaviour exactly. Changing it would be a separate decision about the disabled rendering, and some caller may rely on setting Checked to refresh Icon after swapping images. So I compute `changed` as `checkedState != value` before the assignment, leave the Icon lines as they are, and raise the event afterwards only if `changed` is true. The comment gets one more sentence saying the event fires only on a real flip. Take a cell that is unchecked with Checked = false. Today that reassigns Icon to uncheckedImage and nothing more. Afterwards it still reassigns Icon, and no event fires. Setting Checked = true on the same cell reassigns Icon to checkedImage in both versions, and afterwards CheckedChanged also fires once, with the cell as sender. Listeners see the new Icon already in place, because the event is raised after the Icon assignment.

For the click behaviour I add a `ToggleOnClick` property backed by a private `toggleOnClick` field, plus a public `Toggle()` method that sets Checked to its negation. Toggle is useful on its own: callers that flip the cell by hand can use it instead of writing `cell.Checked = !cell.Checked`. The click handling overrides `OnClick(DataGridViewCellEventArgs)` from the standard DataGridViewCell. It calls the base first, so whatever the image button base class does on click probably still happens. Then, only when `toggleOnClick` is set and the cell is `Enabled`, it toggles. A disabled cell is drawn with the grey copy, and flipping it on click would contradict that look. `Enabled` is already a public property of the cell, since the test code counts enabled cells, so the check uses something that exists. After toggling I ask the owning grid to invalidate this cell if there is one. I don't know for sure that the base Icon setter repaints, and an extra invalidate is cheap.

I considered a different route: keep the cell passive and subscribe to the grid's CellClick from a helper. That puts the behaviour back outside the cell, which is the problem I am solving. I also considered turning click-toggling on always. That would silently double-toggle in grids that already handle clicks themselves, so the switch stays opt-in.

Clone needs attention. The grid copies a column's CellTemplate into every row by cloning, and Clone here copies each field explicitly through the public setters. If Clone does not copy ToggleOnClick, a template configured with click-toggling would produce row cells without it, and the option would appear to do nothing. So Clone gains `cell.ToggleOnClick = ToggleOnClick;` after the image copies. The existing comment about copying Checked before the images stays true, because that order is unchanged. Copying Checked onto the clone can raise CheckedChanged on the clone when the source is checked. The clone is brand new and has no subscribers, so that is harmless. Event subscriptions are deliberately not copied. Listeners attach to concrete cells, not templates.

`commonConstructor` sets every field to its starting value, so it also sets `toggleOnClick = false`. Its summary says the cell starts unchecked with no images. I extend that to mention that click toggling starts off, so the comment stays accurate. The two-image constructor assigns `checkedImage` directly and sets `UncheckedImage` through its setter. Neither touches Checked, so constructing a cell never raises CheckedChanged. That matches intuition, since the initial state is not a change.

Existing callers see no difference. Nothing raised events before, so no code depends on their absence. ToggleOnClick defaults to false, so OnClick only forwards to the base. Checked, CheckedImage and UncheckedImage assign Icon exactly as before. The cast of a row cell and the Enabled count both keep working, because no public member is renamed or removed.

A test should pin down several things. Setting Checked to its current value raises no CheckedChanged. Flipping it raises exactly one, with the cell as sender, and Icon already equals the matching image when the handler runs. Toggle() twice returns to the start and raises two events. A clone of a template with ToggleOnClick set has it set too, and keeps Checked and both images. With ToggleOnClick off, a click leaves Checked alone. With it on, a click flips an enabled cell and leaves a disabled one unchanged.

@@ -4,6 +4,7 @@
  * so the shown image follows the state. Each time Icon is set, the grey copy for the disabled look
  * is rebuilt.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,12 @@
         private bool checkedState;
         private Image checkedImage;
         private Image uncheckedImage;
+        private bool toggleOnClick;
+
+        /// <summary>
+        /// Raised after Checked has changed to a different value and Icon has been updated.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public bool Checked
         {
@@ -21,13 +28,17 @@
             set
             {
                 // Icon is reassigned even when the state is unchanged, which rebuilds the grey
-                // copy.
+                // copy. CheckedChanged is raised only when the state really flips.
+                bool changed = checkedState != value;
                 checkedState = value;
 
                 if (checkedState == false)
                     Icon = uncheckedImage;
                 else
                     Icon = checkedImage;
+
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
         public Image CheckedImage
@@ -61,6 +72,24 @@
             }
         }
        
+        /// <summary>
+        /// When true, a click on an enabled cell flips Checked. Off by default, so grids that
+        /// toggle the cell from their own click handlers are not toggled twice.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return toggleOnClick; }
+            set { toggleOnClick = value; }
+        }
+
+        /// <summary>
+        /// Flips Checked, which updates Icon and raises CheckedChanged.
+        /// </summary>
+        public void Toggle()
+        {
+            Checked = !Checked;
+        }
+
         public override object Clone()
         {
             DataGridViewImageCheckButtonCell cell = (DataGridViewImageCheckButtonCell)base.Clone();
@@ -70,6 +99,7 @@
             cell.Checked = Checked;
             cell.CheckedImage = CheckedImage;
             cell.UncheckedImage = UncheckedImage;
+            cell.ToggleOnClick = ToggleOnClick;
 
             return cell;
         }
@@ -89,14 +119,36 @@
         }
 
         /// <summary>
-        /// Starts unchecked with no images. Icon is not touched here, so the parameterless
-        /// constructor keeps the null Icon set by the base constructor.
+        /// Starts unchecked with no images and with click toggling off. Icon is not touched
+        /// here, so the parameterless constructor keeps the null Icon set by the base constructor.
         /// </summary>
         private void commonConstructor()
         {
             checkedState    = false;
             checkedImage    = null;
             uncheckedImage  = null;
+            toggleOnClick   = false;
+        }
+
+        protected override void OnClick(DataGridViewCellEventArgs e)
+        {
+            base.OnClick(e);
+
+            // Only an enabled cell flips; a disabled one keeps its grey look and state.
+            if (toggleOnClick && Enabled)
+            {
+                Toggle();
+
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
